When a save is brought onto the current galaxy map, anything tied to a regenerated system is dropped silently: flags, craters, digs, rocks, survey records, even the navigation target or the start location. The only hint is a single yes/no about regenerated systems, and some things can be lost while that still says no. After normalizing a save, code holding the map should be able to ask what was lost, with counts where records are countable, so that players can be told. The normalized save itself must come out exactly as it does today.

Normalize does two jobs in one pass. It rewrites ids so they name systems in the current catalog, and it discards whatever can no longer be trusted. The discarding happens inside the final `with` expression, where each list goes through a `Where` on `BodyChanged` and a `ToList`. What falls out of those filters is never looked at again. The method hands back a smaller `Savegame`, and nothing says by how much it shrank.

The one public signal is `Regenerated`, and it answers a different question. It says that some system the save refers to was regenerated, not that the save held anything there worth mentioning. A player whose current system changed but who left no flags or craters in it gets the same `true` as one who lost forty of them. Any message built on it has to be vague.

It is also not a superset of the losses. The star navigation target is cleared when `SystemId(nav) != nav`, and that takes place before the `if (!Regenerated)` return. The target's system is not among the ids that feed `Regenerated`, which I note in the comment there because it is easy to assume otherwise. So a save can lose its star target while the flag stays false, and a caller relying on the flag would report nothing.

I want the map to keep an account of the latest Normalize call. A property on the map suits this because the callers that care already hold an instance: the loading code keeps one and goes on to ask it for system ids and craft placements. Changing what Normalize returns is not an option, since its result is assigned straight to a `Savegame` in several places. An extra overload would split one operation into two versions that could drift apart.

Leaving the comparison to callers is the other obvious route, and a weaker one. They would need to keep the original save, know which fields Normalize touches and repeat the subtraction for every list. The survey would defeat them as well, because the code here only asks it to retain bodies and systems and never for a count. Normalize knows the answer at the moment it decides, so it should write it down.

The account is a small immutable record, `SavedGalaxyLosses`, with booleans for single things and integers for lists. Being a record of plain values, it compares by value, so `Any` can simply be `this != None`. A kind of loss added later is then covered by `Any` without anyone having to remember it. `Any` is computed and has no backing field, so it takes no part in the equality it relies on.

The account is filled in two steps because Normalize has two exits. The first step sits just ahead of the early return and covers the star target, the start body, its orbit and structure, the body ephemeris and the archive offsets. Most of these are worked out by comparing `save` with `result`, which keeps the rules for choosing a start in one place. The second step runs only when something was regenerated and adds the body-keyed records through `Losses with`.

Booleans that stand for a dropped value must be true only when the save had that value. `BodyEphemeris` is set to null whenever the current system changed, including when it was null already, so I require `save.BodyEphemeris is not null` and a null in the result. The orbit and the structure follow the same rule. The body target needs no such check, because `BodyChanged` takes a nullable id and is false for one without a system prefix, so a missing target never counts as lost.

Archive offsets are lost in another way: they collide. `RemapKeys` uses `TryAdd` on the resolved id, so when two saved systems resolve to the same one, the second offset disappears. Comparing the number of entries before and after gives exactly the number of collisions. With two saved keys that both resolve to "sol", the rewritten dictionary holds one entry and `ArchiveOffsets` reads 1.

For the six lists I replace the repeated `Where` and `ToList` with one helper, `Kept`, which walks the records once, applies the same `BodyChanged` test and counts the rejects. Order and contents match the present filters, and it still returns a `List<T>`, so the assignments keep their types. The gravity multipliers stay on their own expression because they form a dictionary, and the count there is a subtraction.

The survey gets a boolean instead of a number. All I have to work with are the predicates given to `RetainBodies` and `RetainSystems`. Those are probably asked only about entries the survey holds, but I would not assume each is asked about once, so a count could be inflated. A refusal at least means something was held and then dropped. The local function `Stays` notes the refusal in a local variable, because a lambda or local function cannot capture an `out` parameter. That assumption about the survey is worth checking against its implementation.

Take a save with three planted flags, two on bodies in a system that changed. Today Normalize returns a list with one flag, and the caller learns only that `Regenerated` is true. Afterwards the list still has that one flag, while `Losses.PlantedFlags` is 2 and `Losses.Any` is true. Now take a save whose only trouble is a star target "old-7" that resolves to "sol". Today the target becomes null and `Regenerated` is false. Afterwards the target is null just the same, but `Losses.StarTarget` is true.

Two lifetime details matter. Before Normalize has run, `Losses` is `None`, so it can be read safely but says nothing yet. If Normalize runs again on the same map, the first step assigns a fresh record, so the account describes only the latest call and never adds up across calls. The handoff code that normalizes through a temporary map cannot read the account afterwards. It would have to keep the map in a variable if it wanted to, and it goes on working unchanged until then.

Tests should pin the normalized save first: the same lists in the same order as before, for a save with changed and unchanged systems mixed. After that come the counts for each list, the cleared star target with `Regenerated` false, and a regenerated system holding no records, where `Losses` should equal `None` while `Regenerated` is true. A null ephemeris in a changed current system should not be reported. Two offsets that merge should count as one loss, and a second Normalize on its own output should replace the first account.

@@ -92,6 +92,12 @@
     /// resolves to itself.</summary>
     public bool Regenerated { get; }
 
+    /// <summary>What the latest <see cref="Normalize"/> call had to leave out of the save, or
+    /// <see cref="SavedGalaxyLosses.None"/> before the first one.</summary>
+    /// <remarks>Independent of Regenerated: a regenerated system may have held no records, and a
+    /// star target can be lost when no system counted there has changed.</remarks>
+    public SavedGalaxyLosses Losses { get; private set; } = SavedGalaxyLosses.None;
+
     /// <summary>Whether this saved system's bodies were regenerated between versions, or the
     /// generation moved far enough that its indexes resolve elsewhere.</summary>
     public bool SystemChanged(string? savedSystemId)
@@ -283,7 +289,8 @@
     public Savegame Normalize(Savegame save)
     {
         // The star navigation target is cleared as a unit (system, object and cruise speed) only
-        // when its id resolves to a different system.
+        // when its id resolves to a different system. The target is not among the ids behind
+        // Regenerated, so it can be lost while that flag is false.
         bool unresolved = save.NavTargetStarSystemId is { } nav && SystemId(nav) != nav;
         // These rewrites apply whether or not Regenerated is set.
         var result = save with
@@ -311,43 +318,103 @@
         // Checked with the saved current-system id, whose verdict is memoized.
         if (SystemChanged(save.CurrentStarSystemId))
             result = result with { BodyEphemeris = null };
+        // Set ahead of the early return, because the star target, the start and the archive
+        // offsets do not depend on Regenerated. Only what the save really held counts as lost.
+        Losses = new SavedGalaxyLosses
+        {
+            StarTarget = unresolved,
+            StartBody = result.StartBodyId != save.StartBodyId,
+            StartOrbit = save.StartOrbit is not null && result.StartOrbit is null,
+            StartStructure = save.StartStructureId is not null && result.StartStructureId is null,
+            BodyEphemeris = save.BodyEphemeris is not null && result.BodyEphemeris is null,
+            ArchiveOffsets = (save.Relativity?.ArchiveOffsets.Count ?? 0) -
+                (result.Relativity?.ArchiveOffsets.Count ?? 0),
+        };
         // With nothing regenerated, the body-keyed records below stay exactly as saved.
         if (!Regenerated)
             return result;
         // Body-keyed records are filtered, not re-keyed: records on changed systems are removed,
         // and survivors keep their saved ids.
+        bool bodyTargetLost = BodyChanged(save.NavTargetBodyId);
+        var gravityMultipliers = save.GravityMultipliers
+            .Where(entry => !BodyChanged(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+        var craters = Kept(save.Craters, record => record.BodyId, out int lostCraters);
+        var digs = Kept(save.Digs, record => record.BodyId, out int lostDigs);
+        var materialEdits = Kept(save.MaterialEdits, record => record.BodyId, out int lostEdits);
+        var plantedFlags = Kept(save.PlantedFlags, flag => flag.BodyId, out int lostFlags);
+        var droppedRocks = Kept(save.DroppedRocks, rock => rock.BodyId, out int lostDropped);
+        var collectedRocks = Kept(save.CollectedRocks, record => record.BodyId, out int lostCollected);
+        var survey = KeptSurvey(save.Survey, out bool surveyReduced);
+        Losses = Losses with
+        {
+            BodyTarget = bodyTargetLost,
+            GravityMultipliers = save.GravityMultipliers.Count - gravityMultipliers.Count,
+            Craters = lostCraters,
+            Digs = lostDigs,
+            MaterialEdits = lostEdits,
+            PlantedFlags = lostFlags,
+            DroppedRocks = lostDropped,
+            CollectedRocks = lostCollected,
+            Survey = surveyReduced,
+        };
         return result with
         {
-            NavTargetBodyId = !BodyChanged(save.NavTargetBodyId) ? save.NavTargetBodyId : null,
-            GravityMultipliers = save.GravityMultipliers
-                .Where(entry => !BodyChanged(entry.Key))
-                .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal),
-            Craters = save.Craters.Where(record => !BodyChanged(record.BodyId)).ToList(),
-            Digs = save.Digs.Where(record => !BodyChanged(record.BodyId)).ToList(),
-            MaterialEdits = save.MaterialEdits.Where(record => !BodyChanged(record.BodyId)).ToList(),
-            PlantedFlags = save.PlantedFlags.Where(flag => !BodyChanged(flag.BodyId)).ToList(),
-            DroppedRocks = save.DroppedRocks.Where(rock => !BodyChanged(rock.BodyId)).ToList(),
-            CollectedRocks = save.CollectedRocks.Where(record => !BodyChanged(record.BodyId)).ToList(),
-            Survey = KeptSurvey(save.Survey),
+            NavTargetBodyId = bodyTargetLost ? null : save.NavTargetBodyId,
+            GravityMultipliers = gravityMultipliers,
+            Craters = craters,
+            Digs = digs,
+            MaterialEdits = materialEdits,
+            PlantedFlags = plantedFlags,
+            DroppedRocks = droppedRocks,
+            CollectedRocks = collectedRocks,
+            Survey = survey,
         };
     }
 
-    /// <summary>The survey with every record this map considers changed dropped.</summary>
-    ResourceSurvey KeptSurvey(ResourceSurvey survey)
+    /// <summary>The survey with every record this map considers changed dropped, and whether
+    /// there were any.</summary>
+    ResourceSurvey KeptSurvey(ResourceSurvey survey, out bool reduced)
     {
         // Works on a copy, so the caller's survey object is left unmodified.
         var kept = new ResourceSurvey();
         kept.CopyFrom(survey);
         // Uses KnownChanged, so only systems already evaluated by this map can drop survey
         // records; systems never seen by SystemChanged are kept.
-        kept.RetainBodies(bodyId => !KnownChanged(SavedSystemOf(bodyId)));
-        kept.RetainSystems(systemId => !KnownChanged(systemId));
+        bool refused = false;
+        kept.RetainBodies(bodyId => Stays(SavedSystemOf(bodyId)));
+        kept.RetainSystems(systemId => Stays(systemId));
+        reduced = refused;
         return kept;
+
+        // Notes only that something was refused; one entry may be asked about more than once.
+        bool Stays(string? savedSystemId)
+        {
+            if (!KnownChanged(savedSystemId))
+                return true;
+            refused = true;
+            return false;
+        }
     }
 
     /// <summary>Whether this saved system was already found to have changed.</summary>
     bool KnownChanged(string? savedSystemId)
         => savedSystemId != null && _changed.TryGetValue(savedSystemId, out bool known) && known;
+
+    /// <summary>The records on unchanged systems in their saved order, and how many were not.</summary>
+    List<T> Kept<T>(IEnumerable<T> records, Func<T, string?> bodyIdOf, out int dropped)
+    {
+        var kept = new List<T>();
+        dropped = 0;
+        foreach (var record in records)
+        {
+            if (BodyChanged(bodyIdOf(record)))
+                dropped++;
+            else
+                kept.Add(record);
+        }
+        return kept;
+    }
 
     Savegame WithStart(Savegame normalized, Savegame save)
     {
@@ -505,3 +572,33 @@
         return remapped;
     }
 }
+
+/// <summary>What one <see cref="SavedGalaxyMap.Normalize"/> call left out of a save: flags for
+/// single values, counts for records.</summary>
+public sealed record SavedGalaxyLosses
+{
+    public static readonly SavedGalaxyLosses None = new();
+
+    /// <summary>Whether anything at all was left out.</summary>
+    public bool Any => this != None;
+
+    /// <summary>The star navigation target, with its object and cruise speed.</summary>
+    public bool StarTarget { get; init; }
+    public bool BodyTarget { get; init; }
+    /// <summary>The saved start body was replaced by another one.</summary>
+    public bool StartBody { get; init; }
+    public bool StartOrbit { get; init; }
+    public bool StartStructure { get; init; }
+    public bool BodyEphemeris { get; init; }
+    /// <summary>Offsets whose system resolved to one that already had an offset.</summary>
+    public int ArchiveOffsets { get; init; }
+    public int GravityMultipliers { get; init; }
+    public int Craters { get; init; }
+    public int Digs { get; init; }
+    public int MaterialEdits { get; init; }
+    public int PlantedFlags { get; init; }
+    public int DroppedRocks { get; init; }
+    public int CollectedRocks { get; init; }
+    /// <summary>Whether the resource survey lost any record.</summary>
+    public bool Survey { get; init; }
+}
